The demo always starts in Street. Anyone who wants to look at Hill through the standard-input driver has to script a walk to the link at the far end of the street first, and only then can they test anything there. The program should take an optional command-line argument naming the level to start in. With no argument it should start in Street exactly as it does now. An unknown name, or more than one argument, should stop the program with a clear message, the same way a bad key name does. The level names should be defined in one place.

Main calls AddLevels, which registers two builders with the host: Street first, then Hill. Main then calls Application.LoadLevel(0), so the first registered builder always runs and the game starts in Street. The rest of Main turns each "KEYS FRAMES" line into held keys and a run of frames, then prints Status. Status begins with Application.loadedLevelName, so the output already shows which level is loaded.

The gap is that nothing selects the starting level. To reach Hill, an input script has to walk the player from x 0 past the SceneLink that BuildLevel("Hill", 16f, 1f) puts at x 16, and then wait for the scene change. Every Hill check therefore depends on Street's movement, the link and the fade working first. A failure in any of those hides whatever was meant to be checked on Hill. A direct way to start in Hill is the obvious missing piece, and the command line is the natural place for it. Standard input is already taken by the KEYS FRAMES protocol, and overloading a line there would break the rule that every valid line is two words made of key names and a count.

The level names are currently string literals repeated across AddLevels: "Street" and "Hill" as registration names, and again as the other level passed to BuildLevel. A start-level lookup would need a third copy. I'll put the names in one public static readonly array, levelNames, in registration order, and have AddLevels use levelNames[0] and levelNames[1] for both the registration name and the link target. The values stay "Street" and "Hill", so a test that calls Program.AddLevels and then refers to the levels by name keeps working. A SceneLink's sceneName gets the same strings it gets today.

Why an index and not a load by name? Main already uses Application.LoadLevel with an int, and the file documents that LoadLevel(0) loads Street, the first registration. So the host probably numbers levels in the order AddLevel is called. I'll rely only on that and avoid any other loading call. The position of a name in levelNames is then its build index, as long as AddLevels registers in array order. Using levelNames[0] and levelNames[1] in the AddLevel calls makes that correspondence visible where it matters. I'll also add a comment there so nobody reorders one without the other.

The lookup goes in a small public method, StartLevel(string[] args), that returns the index. With zero arguments it returns 0, which is the current behaviour. With one argument it uses Array.IndexOf on levelNames and returns the position. Keeping it separate from Main lets a test call it directly without driving the whole loop. Main itself runs the read loop on standard input and isn't convenient to test.

Main's signature changes from Main() to Main(string[] args). Both are valid entry points. As far as I know nothing else calls Main; the test code calls AddLevels, BuildGlobal, Box and the other builders, never Main. So the signature change is safe.

On errors, the file already has a clear convention. A bad key name makes Enum.Parse throw ArgumentException, and a bad count makes int.Parse throw FormatException. Either one ends the program. An unknown level name is the same kind of user input error, so StartLevel throws ArgumentException. Its message quotes the bad name and lists the known ones, joined from levelNames with string.Join. That list is what a user needs to fix the call.

More than one argument is ambiguous, so it also throws ArgumentException, with its own message. I prefer that to ignoring the extra words, which could hide a typo such as two names given where one was meant. All of this happens before any frame is stepped, so an invalid argument produces no status lines at all. That is better than starting somewhere unexpected and letting a script's assertions fail in confusing ways.

Matching is case-sensitive, like KeyCode names in input lines. That keeps one rule for every name the driver accepts. It also means "hill" is rejected rather than quietly mapped to Hill, and the error message shows the exact spelling needed. Array.IndexOf with strings uses ordinal equality, which gives exactly that.

Take an input of "- 0". With no argument, the current and new code behave the same. StartLevel returns 0, LoadLevel(0) builds Street, one frame is stepped, and the status line starts with "Street player". Now run the program with the argument Hill. The current program has no parameter, so it starts in Street regardless. The new code finds "Hill" at position 1 and calls LoadLevel(1), which should run the Hill builder. The same "- 0" line then prints a status that starts with "Hill". In Hill the link sits at x -10 and points left, so a script like "LeftArrow 120" begins testing the way back to Street immediately. With the argument Mountain, the program throws before loading. The message names "Mountain" and lists "Street, Hill".

Some parts stay as they are. The first frame still runs before any input is read. The held-key handling and frame loop are untouched. Hill's builder still adds no PlayMusic, so starting in Hill shows music "-" in the status until something plays. The builders still create their own Global each time, as BuildLevel did before.

Several comments become wrong and need fixing. The file header says Main "loads the first". The class summary says it "loads Street". Both should mention the optional argument and keep Street as the default. The new array and the new method each get a doc comment explaining the index correspondence and the matching rule. The comment above the Street builder about link positions stays accurate, since the coordinates don't change.

A test should pin down four things. StartLevel with an empty array returns 0. StartLevel with "Hill" returns 1, and loading that index gives Application.loadedLevelName "Hill". An unknown or wrongly cased name throws ArgumentException. Two arguments throw as well. It is also worth a test that levelNames[i] equals the loaded level name after LoadLevel(i) for every i, because that is the invariant the feature depends on if someone later adds a third level.

@@ -1,6 +1,7 @@
 /*
- * Main registers two level builders with the host, loads the first, then turns each valid input
- * line into a set of held keys and a run of frames before printing Status. Each builder calls
+ * Main registers two level builders with the host, loads the one named by its single argument
+ * (the first, Street, when there is none), then turns each valid input line into a set of held
+ * keys and a run of frames before printing Status. Each builder calls
  * BuildLevel, which sets up the Global hierarchy, camera, ground, player and a link through the
  * helpers Box, Child, Clip, Animation and Animate. Street then adds Mia with her dialogue,
  * animations and music. Status reads back objects these builders created, through Global and the
@@ -11,8 +12,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The start: builds the levels Street and Hill in code, as their scenes would, loads Street, and
-/// runs frames of 1/60 s on lines of standard input, "KEYS FRAMES", KEYS being KeyCode names joined
+/// The start: builds the levels Street and Hill in code, as their scenes would, loads Street (or
+/// the level named by the one command-line argument, so "Hill" starts there), and runs frames of
+/// 1/60 s on lines of standard input, "KEYS FRAMES", KEYS being KeyCode names joined
 /// with + (or - for none). After each line it prints one status line.
 /// </summary>
 public static class Program {
@@ -22,15 +24,23 @@
 	public const float frameTime = 1f / 60f;
 
 	/// <summary>
+	/// The levels in the order AddLevels registers them. A name's position here is its build
+	/// index, so Application.LoadLevel(0) loads Street and Application.LoadLevel(1) loads Hill.
+	/// </summary>
+	public static readonly string[] levelNames = { "Street", "Hill" };
+
+	/// <summary>
 	/// Twine source for Mia. Twine.Run starts at the first passage, Start, whose two links become
 	/// the choices "Tell me more" and "Bye". Lines beginning "Mia:" are matched to the Character
 	/// whose GameObject is named Mia, the same name the SFX voice entry in BuildGlobal uses.
 	/// </summary>
 	public const string dialogue = ":: Start\nMia: Hello! Out for a walk?\nMia: The hill is past the end of the street.\n[[Tell me more|More]] [[Bye|Bye]]\n:: More\nMia: Follow the street east and keep going.\n:: Bye\nMia: See you around.\n";
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		AddLevels();
-		Application.LoadLevel(0);
+		// With no argument the first level, Street, is loaded. A single argument names the level
+		// to start in instead; an unknown name ends the program before any frame runs.
+		Application.LoadLevel(StartLevel(args));
 		// A single frame is stepped before any input is read; each line then adds its frames on
 		// top of it.
 		Host.Frame(frameTime);
@@ -72,6 +82,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The build index of the level named on the command line, or 0 when there are no arguments.
+	/// The name is matched case-sensitively against levelNames, as KeyCode names are in input
+	/// lines. An unknown name or more than one argument throws ArgumentException.
+	/// </summary>
+	public static int StartLevel(string[] args) {
+		if (args.Length == 0) {
+			return 0;
+		}
+		if (args.Length > 1) {
+			throw new ArgumentException("Expected at most one argument, the name of the level to start in.");
+		}
+		int index = Array.IndexOf(levelNames, args[0]);
+		if (index < 0) {
+			throw new ArgumentException("Unknown level \"" + args[0] + "\"; expected one of " + string.Join(", ", levelNames) + ".");
+		}
+		return index;
+	}
+
 	public static string Status() {
 		Player player = Global.player;
 		SpriteAnimator animator = player.GetComponent<SpriteAnimator>();
@@ -89,10 +118,12 @@
 	}
 
 	public static void AddLevels() {
-		Host.AddLevel("Street", () => {
+		// Levels are registered in the order of levelNames, so each name's position there is the
+		// build index StartLevel hands to Application.LoadLevel.
+		Host.AddLevel(levelNames[0], () => {
 			// Street's link to Hill sits at x 16 and points right, and Hill's link back sits at x
 			// -10 and points left. Both lie within the ground, which spans x -20 to 20.
-			BuildLevel("Hill", 16f, 1f);
+			BuildLevel(levelNames[1], 16f, 1f);
 			// Mia stands at x 6 in a 1 by 2 box. Twine's speaker lookup needs both her Entity type
 			// Character and the GameObject name Mia.
 			Character mia = Box("Mia", Entity.Type.Character, new Vector3(6f, 1f, 0f), 1f, 2f).gameObject.AddComponent<Character>();
@@ -106,8 +137,8 @@
 			// Only Street gets a PlayMusic component; Hill's builder adds none.
 			mia.gameObject.AddComponent<PlayMusic>().clipMusic = Clip("street", 60f);
 		});
-		Host.AddLevel("Hill", () => {
-			BuildLevel("Street", -10f, -1f);
+		Host.AddLevel(levelNames[1], () => {
+			BuildLevel(levelNames[0], -10f, -1f);
 		});
 	}
 
